Saving a CongViec spells out the same 17 value assignments four times: for insert and for update, with and without a caller's connection and transaction. The copies match today only because someone kept them in step. A column added or moved in three of them and missed in the fourth would store wrong or missing data on one save path only, and nothing would flag it. We want the mapping from entity to parameter values stated once and used by every save path. What each save sends, and the procedure it calls, must stay exactly as it is now.

Both Save overloads follow the same pattern. Each has a branch that generates a key and inserts, and another that updates under the Id the entity already carries. In all four branches the code asks for an array of parameters, fills it by position from prm[0] to prm[16], and passes it to ExecuteNonQuery. Apart from the key that the insert branches generate first, the branches really differ only in which array they ask for, which procedure they name, and whether con and ts go along.

The filling step does not differ at all. I compare the four runs of assignments and they agree in every position: prm[0] takes entity.Id, prm[1] takes entity.ChuDe, and so on to prm[16], which takes entity.LoaiLQ. So there is one mapping here, written out as 68 statements. Nothing in the language ties the four copies together, and the need for this change comes from that.

The risk is specific to filling by index. An assignment such as prm[14].Value = entity.TienDo says nothing about the parameter it lands on, and Value accepts any object. If a new column goes into the middle of the list and one copy keeps its old numbering, that copy still compiles. It then puts values on the wrong parameters. Where the types happen to agree, for example two Guid columns side by side, the database has no reason to object.

The existing comment in the insert branch makes this worse, because it says that adding or reordering a column means changing both lists. That reads as two places. In practice the person doing it has to touch the four assignment runs and also the parameter lists that both branches draw from. I want the remark to sit beside the only assignment run and to name the methods that must agree with it.

My choice is a private method, SetParameterValues, which takes the parameter array and the entity and performs the 17 assignments. Each branch keeps its own request for an array and its own ExecuteNonQuery call, with a single call in between. It can be static, since it works only on its two arguments and needs nothing from the DAO instance.

I consider going further and passing each value when the parameter is created, so that name, type and value share a line. The delete methods probably work that way through a GetParameter overload that takes a value. I hold back because I would be assuming that this overload treats a null exactly as a plain assignment to Value does. An implementation might turn null into DBNull in one case and not in the other, and that would have to be checked first. Moving the assignments as they stand avoids the question.

I also leave GetInsertParameters and GetUpdateParameters as two methods. Their lists are described as having the same names, types and order, so merging them is tempting. But they feed two different procedures, and keeping them apart leaves room for one procedure to declare something the other does not. The trouble I am fixing is the repeated value mapping, and that goes away without touching them.

Matching parameters by name instead of by index is another option. It would survive reordering, but it relies on ParameterName coming back in the form it was given, which is up to the IDatabase implementation. It also adds a search and a decision about names that are not found. Positions are what the code already relies on, and with a single list they are easy enough to keep right.

Take a new entity with ChuDe "Call back", MucUuTien 2 and TienDo 0.5, saved without a transaction. Today the insert branch stores a fresh key in entity.Id, then sets prm[0] to that key, prm[1] to "Call back", prm[3] to 2 and prm[14] to 0.5, and calls the insert procedure. Afterwards the key is still assigned before the values are copied, SetParameterValues puts the same four values in the same four positions, and the same ExecuteNonQuery call follows.

Now take that entity again with TienDo raised to 1.0, saved with a connection and a transaction. Today the update branch gets its array from GetUpdateParameters, sets prm[0] to the existing Id and prm[14] to 1.0, and passes con and ts to the update procedure. With the shared method prm[0] and prm[14] hold the same values, and con and ts still go straight from the branch to Database.

Order matters in one spot. The insert branch has to write entity.Id before the values are copied, or prm[0] would carry the empty Guid. That holds, because the shared method is called after the array is built, and the array is built after the key is assigned. An insert that throws still leaves the new key on the entity, as it does now. That behaviour deserves its own decision, so I do not slip a change to it into this work.

Some comments need attention as well. The note at the top says that every method reads Database, and the one on the db field says that every method goes through the Database property. A helper that only copies values makes both too broad, so the first should speak of public methods and the second of database calls. The comment in GetUpdateParameters says that Save fills the array by index, and it should point to the method that does so from now on.

Nothing changes for callers. Both public Save signatures stay, and so do the procedures they call and the values they send. I know that a report test builds a CongViecDAO on a real database object, saves two entities through the overload without a transaction and then queries with SelectCondition. It should compile and behave as before, and it exercises the insert path from end to end.

A sharper test would put a recording IDatabase behind the DAO and give the entity a distinct value in every property. It would then run all four paths and check that each of the 17 parameters carries the value of the property it is named after, that the right procedure is called, and that con and ts arrive only in the transactional overload. Distinct values are the important part, because two equal Guids would hide a swap. It should also include a null ChuDe and check that the parameter's Value receives that null untouched.

@@ -5,7 +5,7 @@
  * or by a where string. Most operations come in pairs: one passes a caller's connection and
  * transaction through to Database, and the other calls the IDatabase overload without them. Get
  * builds a where string from an id, runs SelectDynamic and maps the first row back to an entity.
- * Every method reads Database, so it has to hold an IDatabase before any call.
+ * Every public method reads Database, so it has to hold an IDatabase before any call.
  */
 using System;
 using System.Data;
@@ -52,7 +52,7 @@
 		
 		
 		/// <summary>
-		/// Starts as null and is set by the constructor or the Database setter; every method goes
+		/// Starts as null and is set by the constructor or the Database setter; every database call goes
 		/// through the Database property, so replacing it redirects all later calls.
 		/// </summary>
 		private IDatabase db = null;
@@ -144,26 +144,7 @@
 				entity.Id = Database.GetGUID();// IDCongViec
 				
 				IDbDataParameter[] prm = GetInsertParameters();
-				// Indexes follow the order in GetInsertParameters, so prm[0] is @IDCongViec,
-				// prm[3] is @MucUuTien (Int32) and prm[14] is @TienDo (Double). Adding or
-				// reordering a column means changing both lists.
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.ChuDe;
-				prm[2].Value = entity.IDKhachHangLQ;
-				prm[3].Value = entity.MucUuTien;
-				prm[4].Value = entity.IDLoaiCV;
-				prm[5].Value = entity.IDTinhTrang;
-				prm[6].Value = entity.NgayBatDau;
-				prm[7].Value = entity.NgayKetThuc;
-				prm[8].Value = entity.NgayHetHan;
-				prm[9].Value = entity.IDNguoiLap;
-				prm[10].Value = entity.IDNguoiThucHien;
-				prm[11].Value = entity.GhiChu;
-				prm[12].Value = entity.IDCongViecMe;
-				prm[13].Value = entity.NoiDung;
-				prm[14].Value = entity.TienDo;
-				prm[15].Value = entity.IDLienQuan;
-				prm[16].Value = entity.LoaiLQ;
+				SetParameterValues(prm, entity);
 				Database.ExecuteNonQuery(con,ts, CommandType.StoredProcedure, SQL_CongViec_INSERT, prm);
 			}
 			else
@@ -171,23 +152,7 @@
 				// Assigns the same 17 values in the same order, against the array from
 				// GetUpdateParameters; the Id already on the entity selects the row.
 				IDbDataParameter[] prm = GetUpdateParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.ChuDe;
-				prm[2].Value = entity.IDKhachHangLQ;
-				prm[3].Value = entity.MucUuTien;
-				prm[4].Value = entity.IDLoaiCV;
-				prm[5].Value = entity.IDTinhTrang;
-				prm[6].Value = entity.NgayBatDau;
-				prm[7].Value = entity.NgayKetThuc;
-				prm[8].Value = entity.NgayHetHan;
-				prm[9].Value = entity.IDNguoiLap;
-				prm[10].Value = entity.IDNguoiThucHien;
-				prm[11].Value = entity.GhiChu;
-				prm[12].Value = entity.IDCongViecMe;
-				prm[13].Value = entity.NoiDung;
-				prm[14].Value = entity.TienDo;
-				prm[15].Value = entity.IDLienQuan;
-				prm[16].Value = entity.LoaiLQ;
+				SetParameterValues(prm, entity);
 				Database.ExecuteNonQuery(con,ts, CommandType.StoredProcedure, SQL_CongViec_UPDATE, prm);
 			}
 		}
@@ -205,45 +170,13 @@
 				entity.Id = Database.GetGUID();// IDCongViec
 				
 				IDbDataParameter[] prm = GetInsertParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.ChuDe;
-				prm[2].Value = entity.IDKhachHangLQ;
-				prm[3].Value = entity.MucUuTien;
-				prm[4].Value = entity.IDLoaiCV;
-				prm[5].Value = entity.IDTinhTrang;
-				prm[6].Value = entity.NgayBatDau;
-				prm[7].Value = entity.NgayKetThuc;
-				prm[8].Value = entity.NgayHetHan;
-				prm[9].Value = entity.IDNguoiLap;
-				prm[10].Value = entity.IDNguoiThucHien;
-				prm[11].Value = entity.GhiChu;
-				prm[12].Value = entity.IDCongViecMe;
-				prm[13].Value = entity.NoiDung;
-				prm[14].Value = entity.TienDo;
-				prm[15].Value = entity.IDLienQuan;
-				prm[16].Value = entity.LoaiLQ;
+				SetParameterValues(prm, entity);
 				Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_CongViec_INSERT, prm);
 			}
 			else
 			{
 				IDbDataParameter[] prm = GetUpdateParameters();
-				prm[0].Value = entity.Id;
-				prm[1].Value = entity.ChuDe;
-				prm[2].Value = entity.IDKhachHangLQ;
-				prm[3].Value = entity.MucUuTien;
-				prm[4].Value = entity.IDLoaiCV;
-				prm[5].Value = entity.IDTinhTrang;
-				prm[6].Value = entity.NgayBatDau;
-				prm[7].Value = entity.NgayKetThuc;
-				prm[8].Value = entity.NgayHetHan;
-				prm[9].Value = entity.IDNguoiLap;
-				prm[10].Value = entity.IDNguoiThucHien;
-				prm[11].Value = entity.GhiChu;
-				prm[12].Value = entity.IDCongViecMe;
-				prm[13].Value = entity.NoiDung;
-				prm[14].Value = entity.TienDo;
-				prm[15].Value = entity.IDLienQuan;
-				prm[16].Value = entity.LoaiLQ;
+				SetParameterValues(prm, entity);
 				Database.ExecuteNonQuery( CommandType.StoredProcedure, SQL_CongViec_UPDATE, prm);
 			}
 		}
@@ -288,7 +221,7 @@
 		/// <returns>Danh sách tham số</returns>
 		private IDbDataParameter[] GetUpdateParameters()
 		{
-			// Same names, types and order as GetInsertParameters; Save depends on this order when
+			// Same names, types and order as GetInsertParameters; SetParameterValues depends on this order when
 			// it fills the array by index.
 			IDbDataParameter[] prm = new IDbDataParameter[]
 			{
@@ -313,6 +246,34 @@
 			return prm;
 		}
 		#endregion
+		
+		#region SetParameterValues
+		/// <summary>
+		/// Copies the entity's values into an array from GetInsertParameters or GetUpdateParameters.
+		/// Indexes follow the order in those two methods, so adding or reordering a column means
+		/// changing both of them and this list.
+		/// </summary>
+		private static void SetParameterValues(IDbDataParameter[] prm, CongViec entity)
+		{
+			prm[0].Value = entity.Id;
+			prm[1].Value = entity.ChuDe;
+			prm[2].Value = entity.IDKhachHangLQ;
+			prm[3].Value = entity.MucUuTien;
+			prm[4].Value = entity.IDLoaiCV;
+			prm[5].Value = entity.IDTinhTrang;
+			prm[6].Value = entity.NgayBatDau;
+			prm[7].Value = entity.NgayKetThuc;
+			prm[8].Value = entity.NgayHetHan;
+			prm[9].Value = entity.IDNguoiLap;
+			prm[10].Value = entity.IDNguoiThucHien;
+			prm[11].Value = entity.GhiChu;
+			prm[12].Value = entity.IDCongViecMe;
+			prm[13].Value = entity.NoiDung;
+			prm[14].Value = entity.TienDo;
+			prm[15].Value = entity.IDLienQuan;
+			prm[16].Value = entity.LoaiLQ;
+		}
+		#endregion
 		#endregion Save Methods
 		
 		#region Select Methods
